The selected item binding for NumberPicker only works for pickers that have displayed values and a range starting at zero. With a MinValue of 1, it selects the wrong entry and reports the wrong one back to the view model. A picker that shows plain numbers, with no displayed values, fails in both directions.

Please support both kinds of picker. Entries should line up with the picker's own range, and a plain number picker should match and report its numbers as text. A value that matches no entry should still leave the selection alone, and zero-based pickers with displayed values must behave as they do now.

SetValue turns the view-model value into a string, walks GetDisplayedValues with a counter that starts at 0, and assigns that counter to NumberPicker.Value. OnValueChange does the reverse by using newVal directly as an index into the displayed values. Both directions therefore assume that a picker value and an array position are the same number. That is true only when MinValue is 0, because Android shows the first displayed value at MinValue, not at 0.

Take a picker with MinValue 1, MaxValue 3 and the entries "A", "B" and "C". Today a view-model value of "B" sets Value to 1, which the picker shows as "A". If the user then scrolls from "A" to "B", newVal is 2 and values[2] sends "C" to the view model. Scrolling on to "C" gives newVal 3, which is past the end of the array and throws. With the offset taken into account, "B" sets Value to 1 + 1 = 2, and a newVal of 2 reads position 2 - 1 = 1, which is "B" again.

The second gap is the picker that has no displayed values at all. GetDisplayedValues returns null for it, so the foreach in SetValue throws for any non-null value, and values[newVal] throws when the user scrolls. Yet this is the simplest way to use the control: set a range of 1 to 12 and let it show the numbers. For such a picker the natural entry text is the number itself, so a value of 7 or "7" should select 7, and scrolling to 8 should report "8".

I treat both gaps as one change, because a plain number picker rarely starts at zero and both come down to which text belongs to which picker value. For the numeric case I could build an array of number strings from MinValue to MaxValue and reuse the existing loop. That would allocate a string for every number in the range on each update, only to find a number that the text already states. Parsing the text is more direct, so a small SelectNumber method does that, and the loop remains for pickers with displayed values.

Parsing needs some care to keep the rule that an unmatched value leaves the selection as it is. NumberPicker does not reject an out-of-range Value; it clamps it or wraps it round to another entry. With a range of 1 to 12, "13" would then move the wheel, so SelectNumber compares the number with MinValue and MaxValue before assigning it. NumberStyles.None accepts digits only, so "abc", "7.5" and " 7" are ignored. NumberPicker does not allow a negative MinValue, so refusing a sign loses nothing. One leniency remains: "07" selects 7, which seems harmless to me.

On the way back I keep sending a string rather than an int. The listener already sends strings for displayed values, and a single type for both kinds of picker is easier to rely on. A view model with an int property probably gets the text converted by MvvmCross, but that still has to be checked. A picker with a custom formatter may show something like "07" while the binding reports "7". NumberPicker offers no getter for its formatter, so the plain number is the only text the binding can rely on.

For a picker with displayed values and MinValue 0, adding or subtracting MinValue changes nothing, so the selected values and reported strings stay the same. The first match still wins among duplicates, because the loop returns as soon as it has assigned Value. Setup.cs creates the binding with a single argument, and the constructor keeps that form. The comments that describe the position as the picker index, or say that a displayed string is always sent, have to be corrected as well.

Tests should pin down the "A", "B", "C" picker with MinValue 1 in both directions, including the last entry, which throws today when the user reaches it. The same entries with MinValue 0 should still give Value 1 for "B". For a range of 1 to 12 without displayed values, "7" should select 7, "13" and "abc" should leave the selection alone, and a user change to 8 should report "8". These tests need a real NumberPicker, so they probably have to run on a device or emulator.

@@ -1,11 +1,13 @@
 /*
  * Two-way binding between a NumberPicker's selected entry and a view-model value matched by its
  * string form. A value from the view model is looked up by text among the displayed values, and
- * its position becomes the picker index. A user change goes back through a Java listener, which
- * reads the displayed string at the new index and passes it to FireValueChanged. The listener is
+ * its position, counted from MinValue, becomes the picker value. A picker without displayed values
+ * is matched by its plain numbers instead. A user change goes back through a Java listener, which
+ * passes the displayed string, or the number as text, to FireValueChanged. The listener is
  * attached in the constructor and removed on dispose.
  */
 using System;
+using System.Globalization;
 using Android.Widget;
 using MvvmCross.Binding;
 using MvvmCross.Binding.Bindings.Target;
@@ -34,8 +36,8 @@
 
         /// <summary>
         /// A null value or a value matching no entry leaves the selection as it is. With entries
-        /// {"A","B","C"} and value "B", Value becomes 1; with duplicate entries the first match
-        /// wins.
+        /// {"A","B","C"} and value "B", Value becomes MinValue + 1; with duplicate entries the first
+        /// match wins. Without displayed values the text is read as a number in the picker's range.
         /// </summary>
         public override void SetValue(object value)
         {
@@ -45,15 +47,41 @@
                 return;
             }
 
+            var displayedValues = NumberPicker.GetDisplayedValues();
+            if (displayedValues == null)
+            {
+                SelectNumber(selectedItem);
+                return;
+            }
+
             var index = 0;
-            foreach (var item in NumberPicker.GetDisplayedValues())
+            foreach (var item in displayedValues)
             {
                 if(item == selectedItem)
                 {
-                    NumberPicker.Value = index;
+                    NumberPicker.Value = NumberPicker.MinValue + index;
                     return;
                 }
                 index++;
+            }
+        }
+
+        /// <summary>
+        /// Selects a number on a picker without displayed values. With a range of 1 to 12, "7"
+        /// selects 7, while "13" and "abc" leave the selection as it is.
+        /// </summary>
+        void SelectNumber(string selectedItem)
+        {
+            int number;
+            if (!int.TryParse(selectedItem, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+
+            // The picker would clamp or wrap an out-of-range number to some other entry.
+            if (number >= NumberPicker.MinValue && number <= NumberPicker.MaxValue)
+            {
+                NumberPicker.Value = number;
             }
         }
 
@@ -85,12 +113,14 @@
 
             public void OnValueChange(NumberPicker picker, int oldVal, int newVal)
             {
-                // Fires only on a real index change and sends the displayed string, not the index,
-                // so the view model receives a string.
+                // Fires only on a real value change and sends the displayed string, or the number as
+                // text when there are no displayed values, so the view model receives a string.
                 if (oldVal != newVal)
                 {
                     var values = picker.GetDisplayedValues();
-                    fireValueChanged?.Invoke(values[newVal]);
+                    fireValueChanged?.Invoke(values == null
+                        ? newVal.ToString(CultureInfo.InvariantCulture)
+                        : values[newVal - picker.MinValue]);
                 }
             }
 
